Function-parameter writes only know four groups (0 to 3). Any other group number silently produces a frame that writes the whole parameter block to register 0x0000 on the node. An unknown group should be refused with a clear error before anything is sent, and the caller's settings object should stay untouched.

Right now the constructor copies the group number straight into `rlyProp.jidianqi`. `mingling` then picks a start address with a switch that covers 0, 1, 2 and 3. There is no default branch, so for any other value `byteaddressID` stays as the freshly allocated `new byte[2]`, which is two zero bytes. The frame still gets built, with a correct CRC, and it tells the node to write 0x0D registers starting at 0x0000. Nothing along the way shows that the group number was wrong, and a bad frame that looks valid is worse than no frame.

I want the group-to-address mapping in one public static method that either returns the address or throws `ArgumentOutOfRangeException`. The constructor calls it before it assigns `rlyProp.jidianqi`, so a bad value is rejected when the command is created. The caller's `RLYProp` also never gets the bad group written into it. `mingling` uses the same method in place of the switch, so the mapping lives in one place and the constructor check can never drift from the frame builder. I considered two smaller fixes. A default case alone in `mingling` would only fail at send time, after the shared object was already changed. A separate range check in the constructor would repeat the 0–3 knowledge. Making the method public also lets the UI or other code ask which address a group maps to.

Examples: with group 2 the address is 0x0260 before and after, so the frame bytes start 01 70 02 60 00 0D 1A for node 1 and are otherwise unchanged. With group 5 the present code produces 01 70 00 00 00 0D 1A … and sets `rlyProp.jidianqi` to 5. The new code throws from the constructor and leaves `rlyProp` as it was. Because `mingling` also calls the method, someone who sets `rlyProp.jidianqi` to a bad value on the shared object after construction gets the same exception there.

The existing test builds the command with group 2, so it still passes. A new test should assert that groups -1 and 4 throw and that the passed `RLYProp` keeps its old `jidianqi`. The caller that passes `input.jidianqi` probably only offers valid groups, but whether it catches the exception still has to be checked.

@@ -9,7 +9,22 @@
         {
             dizhima = idizhima;
             rlyProp = irlyProp;
+            jidianqiAddress(ijidianji);
             rlyProp.jidianqi = ijidianji;
+        }
+
+        //根据功能组号取得寄存器起始地址，未知组号直接报错，避免写到0x0000
+        public static ushort jidianqiAddress(int ijidianji)
+        {
+            switch (ijidianji)
+            {
+                case 0: return 0x0220;
+                case 1: return 0x0240;
+                case 2: return 0x0260;
+                case 3: return 0x0280;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ijidianji", ijidianji, "功能组号只能是0~3");
+            }
         }
         public override byte[] mingling()
         {
@@ -19,22 +34,7 @@
             //1 EEPROM存储器写保护状态
             //2 看门狗功能
             //3 采样方式设置
-            switch (rlyProp.jidianqi)
-            {
-                case 0:
-                    byteaddressID = DataConvert.ushortToBytes(0x0220);
-                    break;
-                case 1:
-                    byteaddressID = DataConvert.ushortToBytes(0x0240);
-                    break;
-                case 2:
-                    byteaddressID = DataConvert.ushortToBytes(0x0260);
-                    break;
-                case 3:
-                    byteaddressID = DataConvert.ushortToBytes(0x0280);
-                    break;
-
-            }
+            byteaddressID = DataConvert.ushortToBytes(jidianqiAddress(rlyProp.jidianqi));
 
 
             byte[] data = { (byte)dizhima, 0x70, byteaddressID[0], byteaddressID[1], 0x00, 0x0D,0x1A};
